When the signage service answers a drive check, the only verdict callers can read is one yes/no authorized flag. A false does not say whether the drive has no account at all or has one that still needs authorization, and the user has to do something different in each case. A reply with no data, or one about another drive, also has to be recognised by each caller separately. The reply should state where the requested drive stands, with those cases kept apart. The request and the existing reply fields should stay as they are.

The check sends a GET for one drive and reads the JSON reply into a response object whose data part carries the uuid, account, type and authorized flag. The only thing in that data that reads as a verdict is HasAuthorized, a plain bool. Everything else is raw material, and each caller has to work out for itself what the combination means.

The trouble is what false covers. A drive with no account and a drive whose account has not been authorized both come back with HasAuthorized false, yet the user must link an account in the first case and grant access in the second. There is also a case before either of those. The response constructor leaves Data null, so a reply without a data part has no flag to read, and a caller that goes straight to it fails with a null reference instead of learning that nothing is known.

I want the reply types to answer the question themselves, with a small enum of four values: Unknown, NotLinked, Unauthorized and Authorized. Unknown is zero on purpose, so an unset value never passes for a real answer. A second bool such as "has account" would be shorter, but two flags bring back combinations that callers must interpret, and neither flag could express that the reply says nothing about the drive.

The rule splits in two because the facts live in two places. Whether an account is present and authorized is a matter for the data part alone, so it becomes a State property there. Another adapter in this library already holds an array of the same data type, so each element of that array gains the same reading without repeating the rule. Whether there is any data, and whether it concerns the right drive, can only be judged from the response together with the drive that was asked about, so that becomes a GetState method taking the driveID.

Take a reply for "d1" whose data holds uuid "d1", an empty account and authorized false. Today the caller sees HasAuthorized false and nothing more. With the new members, GetState("d1") gives NotLinked. If the account is "a1" and the rest is the same, HasAuthorized is still false, but GetState("d1") gives Unauthorized. Once the flag turns true, the result is Authorized.

The odd combination is authorized true with an empty account. I let the flag win and return Authorized, because the service is the authority on authorization and a caller that trusts HasAuthorized today should not get a contradictory answer from State. An account made only of blanks counts as no account, since it identifies nobody. A reply that leaves out the authorized key is read as false, as it is now, and then falls into one of the two unfinished states depending on the account.

For the drive comparison I use the DriveID that is filled from the uuid key and ignore case, because a uuid written in capitals still names the same drive. A reply whose data has no uuid gives Unknown even if the driveID passed in is null as well; otherwise two missing values would count as a match. This relies on the service echoing in uuid the same identifier that the request path carries. The existing comment suggests so, but it should be confirmed against a live reply before callers lean on GetState.

I deliberately leave Result out of the decision. It holds the text under the response key, and nothing here settles which values mean success, so a rule built on it would be a guess. A failed call is a separate matter too: the send method wraps the outcome in an SAWSResponse, and callers probably look at that first and reach the parsed reply only on success. Wrapping the new answer into CheckAuthorization itself would mean changing its return type, and both service managers already call it with a network and a drive and keep its result.

Compatibility looks safe. State has only a getter, is internal and carries no JsonProperty attribute, so Json.NET neither fills it from a key of that name nor writes it out. The existing properties keep their keys and defaults, and the request that goes out is the same. What does need attention is the comments: the file header and the summary of CheckAuthorization should point to the new reading, because a caller who looks only at the flag would otherwise keep missing the distinction.

Tests should deserialize small JSON replies and pin one result per state: no data part, a different uuid, a missing uuid, an empty account, an account without authorization, and full authorization. I would add the authorized reply with an empty account, since that precedence is a choice somebody could reverse by accident, and a uuid that differs only in case. None of these needs the network, because the rule depends only on the parsed objects and the driveID.

@@ -2,7 +2,8 @@
  * Asks the signage service about a drive of a network with a GET to the network URI, path
  * netID/drives/driveID. The JSON reply is read into SAWebCheckAccountAuthResponse, whose data part
  * carries the uuid, account, type and authorized flag. The base adapter's send method does the
- * HTTP work and wraps the outcome in an SAWSResponse.
+ * HTTP work and wraps the outcome in an SAWSResponse. The reply also tells where the drive stands:
+ * no account linked, an account that still lacks authorization, or authorized.
  */
 using System;
 using Newtonsoft.Json;
@@ -13,6 +14,21 @@
     internal class SAWebCheckAccountAuthAdapter : SAWebServiceAdapter<DBNull, SAWebCheckAccountAuthAdapter.SAWebCheckAccountAuthResponse>
     {
         #region private /internal benc classes
+
+        /// <summary>
+        /// Where a drive stands according to the service's reply.
+        /// </summary>
+        internal enum SAWebDriveAuthState
+        {
+            /// <summary>The reply says nothing about the drive asked for.</summary>
+            Unknown = 0,
+            /// <summary>No account is linked to the drive.</summary>
+            NotLinked,
+            /// <summary>An account is linked but has not been authorized.</summary>
+            Unauthorized,
+            /// <summary>The service reports the drive as authorized.</summary>
+            Authorized,
+        }
 
         /// <summary>
         /// Payload found under the reply's data key; DriveID is filled from the uuid key, not from
@@ -30,6 +46,24 @@
             internal string AccountType { get; private set; }
             [JsonProperty("authorized")]
             internal bool HasAuthorized { get; private set; }
+
+            /// <summary>
+            /// Derived from the authorized flag and the account, not read from the reply. The flag
+            /// wins: an authorized drive is Authorized even when its account is empty.
+            /// </summary>
+            internal SAWebDriveAuthState State
+            {
+                get
+                {
+                    if (this.HasAuthorized)
+                    {
+                        return SAWebDriveAuthState.Authorized;
+                    }
+                    return string.IsNullOrWhiteSpace(this.Account)
+                        ? SAWebDriveAuthState.NotLinked
+                        : SAWebDriveAuthState.Unauthorized;
+                }
+            }
             #endregion
 
             #region private ctor.
@@ -44,6 +78,9 @@
             #endregion
         }
 
+        /// <summary>
+        /// The whole reply. Data stays null when the reply has no data part; GetState covers that case.
+        /// </summary>
         internal class SAWebCheckAccountAuthResponse
         {
             #region private prop.
@@ -62,6 +99,23 @@
                 this.Data = null;
             }
             #endregion
+
+            #region internal methods
+
+            /// <summary>
+            /// State of the given drive. Unknown when the reply has no data, names no drive or names
+            /// another one; upper and lower case in the ID are treated alike.
+            /// </summary>
+            internal SAWebDriveAuthState GetState(string driveID)
+            {
+                if (this.Data == null || this.Data.DriveID == null ||
+                    !string.Equals(this.Data.DriveID, driveID, StringComparison.OrdinalIgnoreCase))
+                {
+                    return SAWebDriveAuthState.Unknown;
+                }
+                return this.Data.State;
+            }
+            #endregion
         }
         #endregion
 
@@ -70,7 +124,8 @@
         /// <summary>
         /// For netID "n1" and driveID "d1" the path is SignageNetUri + "/n1/drives/d1". Neither
         /// argument is checked, so a null one becomes an empty segment. The call blocks until the
-        /// base send returns.
+        /// base send returns. To learn what a drive still lacks, pass the same driveID to GetState of
+        /// the parsed reply.
         /// </summary>
         internal static SAWSResponse CheckAuthorization(string netID, string driveID)
         {
